Every tutorial trigger advances the one shared step counter, so whichever trigger the player touches first runs the next step. A trigger crossed out of order shows the wrong panel and pushes the counter ahead. It should be possible to tie a trigger to its own step, with untied triggers behaving as they do today.

Today `OnTriggerEnter` reacts to any Player contact while `check` is false. It sets `check`, runs whatever case matches `gameManager.tutorialTriggerNum`, and then increments that number. The trigger has no idea which step it was placed for. If a player strafes past a later trigger, the tutorial goes one step forward anyway. The step and its panel come from the counter and not from where the trigger sits.

I want an optional step binding for each trigger. It is a serialized `expectedStep` that defaults to -1, and a public property exposes it so code that builds triggers through `AddComponent<TutorialTriggerManager>()` can set it. When the binding is 0 or more and the counter does not equal it, the contact is ignored. The ignoring happens before `check = true`, so the trigger stays armed and can still fire on a later entry once the counter reaches its step. I choose not to jump the counter to the trigger's step. That would skip panels and leave out the feature unlocks done in steps such as 4 and 7, because those re-enable `boastEnable` and `ableToUse` after `CommonAction` has cleared them. I also choose not to bind by the trigger's position in the scene, because the counter is already the single source of truth.

Here is an example. A trigger has `expectedStep` 3 and the counter is 2. Under the present lines, entering it runs case 2 (the move indicator) and leaves the counter at 3. Under the new lines nothing happens: the counter stays 2 and `check` stays false. The same trigger entered when the counter is 3 runs case 3 and moves the counter to 4. With the default of -1, every contact behaves exactly as now, so existing scene setups are unaffected.

The header comment says every new contact runs the next step, and that is no longer true for bound triggers, so it needs a short correction. A test should pin three things. A mismatched bound trigger leaves both the counter and `check` unchanged. A matching one advances the counter by one. An unbound one advances on any Player contact while `check` is false.

@@ -1,7 +1,8 @@
 /*
  * Advances a numbered tutorial each time the player enters a trigger. The step number lives in
  * gameManager.tutorialTriggerNum, so each new contact, from this trigger or any copy, runs the
- * next step and then increments it. Most steps call CommonAction to freeze play, then show one
+ * next step and then increments it. A trigger bound to a step with expectedStep only reacts
+ * while the counter equals that step. Most steps call CommonAction to freeze play, then show one
  * TutorialScript panel and sometimes re-enable the single feature that step teaches.
  */
 using UnityEngine;
@@ -14,6 +15,16 @@
     PlayerControlButton controlButton;
 
     bool check;
+
+    // Step this trigger belongs to. When 0 or above, contact only counts while
+    // gameManager.tutorialTriggerNum equals it; -1 keeps the shared-counter behaviour.
+    [SerializeField] int expectedStep = -1;
+
+    public int ExpectedStep
+    {
+        get { return expectedStep; }
+        set { expectedStep = value; }
+    }
 
     private void Start()
     {
@@ -33,6 +44,11 @@
     {
         if (other.CompareTag("Player") && !check)
         {
+            // A trigger bound to another step ignores the contact and stays armed, so the
+            // counter cannot skip ahead when the player passes triggers out of order.
+            if (expectedStep >= 0 && gameManager.tutorialTriggerNum != expectedStep)
+                return;
+
             check = true;
 
             // Numbers above 11 match no case, so the contact only increments the counter.
